Looking up a payment method's payment attribute by name, or its value by key, repeats the same work on the search key for every entry scanned. Make these lookups cheaper on longer collections. Matching rules and results, including for null keys, must stay as they are.

Both FindValueByKey and the string indexer walk the collection and compare lower-cased names. The key never changes during a scan, yet Key.ToLower() sits inside the comparison and runs again for each entry, which usually means another string allocation per step. On a hit, both also go back to the collection for an entry they have just read: FindValueByKey through a second this[i], the indexer through base.GetObject(i).

The two loops apply the same rule, so I keep one scan in the string indexer and let FindValueByKey take its entry from there, returning the entry's Value or null. Inside the scan I lower-case the key once and hold each entry in a local. A case-insensitive ordinal comparison would also avoid the allocations on the name side, but ToLower() depends on the current culture, so some names could match differently. A dictionary would have to follow additions and renames, since the entries' names may well be settable; that is too much risk for this gain.

Take three entries named Merchant, Terminal and Currency, and the key "CURRENCY". Today the key is lower-cased three times and entries are fetched four times, the last one twice. Afterwards the key is lower-cased once and there are three fetches, with the same entry or value returned. For "Unknown", the key conversions drop from three to one and the result is still null.

The null key needs care. Today it throws only once there is an entry to compare; on an empty collection the loop body never runs and null comes back. Converting the key up front would break that, so an empty collection has to return null first. The comment saying that a null Key throws needs that exception spelled out too. Tests should pin down the null key on empty and filled collections, mixed-case keys, a miss, and repeated names, where the first entry must win through both lookups.

@@ -43,15 +43,10 @@
         /// <returns>Returns null if not found</returns>
         public String FindValueByKey(String Key)
             {
-            for (int i = 0; i < this.Count; i++)
-                {
-                // Case-insensitive match, and the first match wins. A null Key throws.
-                if (this[i].Name.ToLower() == Key.ToLower())
-                    {
-                    return this[i].Value;
-                    }
-                }
-            return null;
+            // Same lookup as the string indexer: case-insensitive, and the first match wins.
+            // A null Key throws unless the collection is empty.
+            PaymentMethodPaymentAttrs attr = this[Key];
+            return attr != null ? attr.Value : null;
             }
 
 
@@ -83,11 +78,16 @@
             {
             get
                 {
+                // An empty collection gives null for any key, even a null one.
+                if (this.Count == 0)
+                    return null;
+                string lowerKey = key.ToLower();
                 for (int i = 0; i < this.Count; i++)
                     {
                     // Case-insensitive name lookup; when names repeat, the first entry wins.
-                    if (this[i].Name.ToLower() == key.ToLower())
-                        return (PaymentMethodPaymentAttrs)base.GetObject(i);
+                    PaymentMethodPaymentAttrs attr = this[i];
+                    if (attr.Name.ToLower() == lowerKey)
+                        return attr;
                     }
                 return null;
                 }
